The lineweight converter crashes or misreads values in several ordinary cases. A negative weight below -1 produces a negative bar height, and a value of "Infinity" produces an infinite one; WPF rejects both with an exception while the row renders. NaN parses but yields a bar of undefined height. Parsing and the printed number also ignore the culture the binding passes in.

The converter should parse and print using the binding's culture. NaN and infinite values should pass through unchanged. A negative weight should show just its number, with no bar.

Bindings should also be able to set the largest bar thickness through ConverterParameter. Without one, the cap stays at 8.

Today `Convert` reads the value with `double.TryParse(sValue.ToString(), out sNum)`, which uses the thread's current culture. It then sets `line.Height = sNum + 1` and only caps it at 8 afterwards. The cap runs after the property is set, so WPF validates the raw `sNum + 1` first. Height must be non-negative and finite. An input of "-2" gives -1, and "Infinity" parses and gives positive infinity. Both throw from the setter before the cap can do anything.

"NaN" also parses. NaN + 1 is NaN, the comparison with 8 is false, and the label ends up with an unset height next to the text "NaN". A lineweight column can plausibly hold negative values for special cases, so the negative path is not exotic. The `culture` and `parameter` arguments are both ignored.

The fix for crashes is partly ordering. I compute the thickness into a local `thickness`, clamp it against a maximum, and only then assign `line.Height`. Non-finite numbers give no sensible thickness, so right after parsing I return `sValue` unchanged for NaN and both infinities. This matches how the converter already treats input it cannot read as a number.

For negative weights I considered clamping the bar to zero height. That would still add an empty label, and it would hide the fact that the value is special. I return the panel with only the number instead.

That exposes a layout detail. DockPanel fills with its last child, and without the bar the number becomes that child, so it would stretch and sit at the left. Setting `panel.LastChildFill = false` keeps it docked right where it normally sits. The DockPanel comment gets a companion comment explaining this branch.

For culture, I take `culture ?? CultureInfo.CurrentCulture` as `format`. I parse with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles the plain overload uses, so only the culture changes. I print with `sNum.ToString(format)` so the text matches what was read.

This is a visible change for callers. WPF bindings probably pass en-US by default unless a `Language` or `ConverterCulture` is set. A machine whose thread culture differs may now read and print numbers differently than before. The comment that says parsing ignores the culture argument becomes false and is rewritten.

The maximum comes from a new private helper, `GetMaxThickness(parameter)`. A null parameter gives the default, a new private constant `DefaultMaxThickness` of 8. A boxed double is used directly. Anything else is parsed with the invariant culture, because XAML parameter literals are culture-neutral strings, and using the binding's culture there would misread "2.5" under a comma-decimal culture. A result that is NaN, infinite, zero or negative cannot cap anything and falls back to 8. I avoid throwing for a bad parameter, in keeping with the converter passing unreadable values through rather than failing.

An instance property for the maximum was the other option. But the parameter is already part of the interface, and using it lets one shared converter resource serve columns with different caps. The header comment gains a line saying the parameter may set the largest thickness and that negatives show no bar.

Two examples show the difference. Take "-2" with no parameter. Today the setter receives -1 and throws. Afterwards the result is a panel with the text "-2" docked right and no bar.

Take "3" with parameter "2". Today the bar is 4 units thick, because the parameter is ignored. Afterwards `thickness` is 4, is capped at 2, and the text reads "3". With no parameter, "12" gives 8 in both versions, and "0" gives 1.

For culture, suppose the binding passes de-DE while the thread is en-US, and the value is the string "0,25". Today the comma is treated as a group separator and it reads as 25, drawing a bar of 8 with the text "25". Afterwards it reads as 0.25, draws a bar of 1.25, and prints "0,25".

Tests should cover:
- negative, NaN and infinite inputs: no exception, and the expected return for each;
- the default cap at 7 and above;
- a string parameter, a double parameter, and a rejected parameter such as "0" or "abc";
- a culture-specific decimal separator.

`ConvertBack` still throws.

@@ -1,6 +1,8 @@
 /*
  * Turns a lineweight value into a small row made of a black bar whose thickness follows the value,
- * with the number printed to its right. Values it cannot read as a number pass through unchanged.
+ * with the number printed to its right. Values it cannot read as a finite number pass through unchanged,
+ * and a negative value shows its number without a bar. The binding's ConverterParameter may set the
+ * largest bar thickness.
  * ConvertBack throws, so bindings using this converter can only run one way.
  */
 using System;
@@ -17,6 +19,10 @@
     /// </summary>
     public class NumberToLineWeightConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Largest bar thickness when the binding gives no usable ConverterParameter
+        /// </summary>
+        private const double DefaultMaxThickness = 8;
 
         public object Convert(object sValue, Type targetType,
                              object parameter, System.Globalization.CultureInfo culture)
@@ -25,11 +31,18 @@
                 return sValue;
 
             // An Expression here is a WPF binding expression, not a number, so it is returned as
-            // is. Parsing uses the thread's current culture, not the culture argument.
+            // is. Parsing and display use the culture argument, or the thread's current culture
+            // when the binding gives none.
             if (sValue is Expression)
                 return sValue;
+            System.Globalization.CultureInfo format = culture ?? System.Globalization.CultureInfo.CurrentCulture;
             double sNum;
-            if (!double.TryParse(sValue.ToString(), out sNum))
+            if (!double.TryParse(sValue.ToString(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                 format, out sNum))
+                return sValue;
+
+            // NaN and the infinities parse as numbers but give no bar thickness that can be drawn
+            if (double.IsNaN(sNum) || double.IsInfinity(sNum))
                 return sValue;
 
             DockPanel panel = new DockPanel();
@@ -39,31 +52,66 @@
 
             TextBlock number = new TextBlock();
             number.VerticalAlignment = VerticalAlignment.Center;
-            number.Text = sNum.ToString();
+            number.Text = sNum.ToString(format);
             number.Margin = new Thickness(4, 0, 0, 0);
             panel.Children.Add(number);
             // The number is added first and docked right, and the bar is added last. Because
             // DockPanel fills with its last child, the bar stretches over the width that is left.
             DockPanel.SetDock(number, Dock.Right);
 
+            // A negative weight has no thickness to draw, so only its number is shown. With no bar
+            // after it the number would become the filling child, so filling is switched off to
+            // keep it docked right.
+            if (sNum < 0)
+            {
+                panel.LastChildFill = false;
+                return panel;
+            }
+
             Label line = new Label();
             line.VerticalAlignment = VerticalAlignment.Center;
             line.HorizontalAlignment = HorizontalAlignment.Stretch;
             line.Margin = new Thickness(4, 0, 0, 0);
 
-            // The bar is one unit thicker than the weight and capped at 8. A weight of 0 gives 1,
-            // 3 gives 4, and 7 or more gives 8.
-            line.Height = sNum + 1;
-            if (line.Height > 8)
+            // The bar is one unit thicker than the weight and capped at the maximum thickness,
+            // which is 8 unless ConverterParameter gives another. Under the default a weight of 0
+            // gives 1, 3 gives 4, and 7 or more gives 8. The cap is applied before the height is
+            // set, so a large weight never reaches the Height property uncapped.
+            double thickness = sNum + 1;
+            double maxThickness = GetMaxThickness(parameter);
+            if (thickness > maxThickness)
             {
-                line.Height = 8;
+                thickness = maxThickness;
             }
+            line.Height = thickness;
             line.Background = Brushes.Black;
             DockPanel.SetDock(line, Dock.Left);
 
             panel.Children.Add(line);
 
             return panel;
+        }
+
+        /// <summary>
+        /// Reads the largest bar thickness from the converter parameter.
+        /// A XAML parameter is a culture-neutral string, so it is parsed with the invariant culture.
+        /// </summary>
+        private static double GetMaxThickness(object parameter)
+        {
+            if (parameter == null)
+                return DefaultMaxThickness;
+
+            double max;
+            if (parameter is double)
+                max = (double)parameter;
+            else if (!double.TryParse(parameter.ToString(), System.Globalization.NumberStyles.Float,
+                                      System.Globalization.CultureInfo.InvariantCulture, out max))
+                return DefaultMaxThickness;
+
+            // Only a positive, finite maximum can cap the bar; anything else falls back to the default
+            if (double.IsNaN(max) || double.IsInfinity(max) || max <= 0)
+                return DefaultMaxThickness;
+            return max;
         }
 
         public object ConvertBack(object value, Type targetType,
